The lightning bolt always cuts its four notches to one built-in depth. In a small or narrow rectangle those cuts leave little body to fill, and code that builds the shape has no way to ask for a fuller bolt. Let that code choose how deep the notches go, from the depth used today down to no notch at all, in every orientation. A depth outside that range should be refused with an argument error. The tips and overall extent must stay put, and a shape that sets nothing must produce exactly today's outline.

CreatePath fills an array of eleven points and hands it straight to AddPolygon. Every coordinate is an offset plus a literal fraction of the width or height, so the only things a caller can influence are the rectangle, the offsets and the orientation chosen by element.zoom. How far the bolt pinches in at its notches is baked into those literals. When the rectangle is small, the pinches shrink along with everything else and the body between them gets thin, and nothing on the class lets a caller soften that.

The outline has two kinds of corner. Some are tips, which stick out, and four are inner corners, which cut into the body. Each inner corner sits between two tips, so the depth of a notch is simply how far the inner corner lies from the line joining its neighbours. That gives a natural scale: at 1 the corner stays where the literals put it, at 0 it lands on the midpoint of that line and the notch is gone, and in between it slides along a straight path.

I expose this as a NotchDepth property on the shape, defaulting to 1. The default lives in a field initializer and not in a constructor body, because the class also has a constructor taking a RenderContext2, and an initializer covers every constructor that goes through base. It also runs before the base constructor, so the value is already 1 if the base happens to build a path that early. I don't put the setting on the element next to zoom, since that type belongs to other code and may well be tied to saved data.

The other route would be to multiply a depth into the literals themselves. That would mean rewriting the notch corners in all four layouts and keeping four mirrored sets of expressions in step. Adjusting the finished points is safer: the tables remain the single description of the full-depth bolt, and one small helper, ScaleNotches, does the arithmetic for every orientation. Mirroring preserves midpoints, so the mirrored layouts remain mirrors of each other at any depth, up to float rounding.

What does differ between orientations is which indices are inner corners. Layouts 1 and 4 share one point order, with the inner corners at 3, 5, 8 and 10. Layouts 2 and 3 list the outline the other way round, starting from a different tip, and there they are 1, 3, 7 and 9. I start with the first set as the local default and let cases 2 and 3 replace it beside the points they describe. Getting this wrong would push tips inward instead of filling notches, so it is the detail most worth checking.

Take width 100, height 200, offset (10, 20) and zoom 2. Point 9 uses fractions 0.59 and 0.35, so today it is (69, 90), whatever the caller would prefer. Its neighbours, points 8 and 10, are (34, 128) and (57, 80), whose midpoint is (45.5, 104). With NotchDepth at 0.5 the corner becomes (57.25, 97), and at 0 it becomes (45.5, 104), right on the line between them. Left at 1, it is still (69, 90).

Zoom 3 with the same rectangle is a good cross-check. Point 9 is (51, 90) today, between (86, 128) and (63, 80), so the midpoint is (74.5, 104) and half depth gives (62.75, 97). The horizontal centre of the rectangle is at 60, and 62.75 is as far to its right as 57.25 is to its left. The left-to-right mirror therefore survives the adjustment, as it should.

A few edges need care. Running the formula at depth 1 could shift a coordinate by a rounding step, so I skip the helper entirely unless the depth is below 1, which leaves the default polygon exactly as it is. Inner corner 10 has point 0 as its next neighbour, so the index after it wraps around. No two inner corners are adjacent, so moving one never changes the midpoint for another and the processing order is irrelevant. For a zoom outside 1 to 4 all points are at (0, 0), and so are the midpoints, so that case stays at (0, 0) too.

I restrict the range to 0 through 1 and throw ArgumentOutOfRangeException otherwise. Below 0 the inner corners would bulge outward, and well above 1 the cuts from opposite sides would run through each other and the polygon would cross itself. The check is written so that NaN fails it as well. Throwing in the setter points at the caller who made the mistake, which is better than a strange outline later. The value is read when CreatePath runs; whether the base class holds on to a path it has already built still has to be checked, so setting the depth before drawing is the safe order.

Tests should pin the default outline for all four zoom values against the current points, then the half and zero depths for zoom 2 and 3 with the numbers above. A case for zoom 1 or 4 should cover corner 10, because that is the one that wraps. It is also worth asserting that the tips and the path's bounds are the same at depth 0 as at depth 1, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -2,8 +2,10 @@
  * Builds a zigzag outline as one closed polygon of eleven points. CreatePath places each point at
  * a fixed fraction of the rectangle's width and height, measured from offsetX and offsetY rather
  * than from rect.X and rect.Y. The value of element.zoom picks one of four mirrored orientations
- * of the same outline.
+ * of the same outline. A NotchDepth below 1 then moves the four inner corners outward from those
+ * fixed places, which makes the notches shallower and the bolt fuller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using MellaRio.Core;
@@ -15,6 +17,29 @@
 	{
 	}
 
+	private float notchDepth = 1f;
+
+	// How deep the four notches cut into the bolt, as a share of the built-in depth. At 1 the
+	// outline is the built-in one. At 0 each inner corner lies on the straight line between its
+	// two neighbours, so the notch is gone. Depths above 1 are refused because cuts from opposite
+	// sides could then cross.
+	internal float NotchDepth
+	{
+		get
+		{
+			return notchDepth;
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "Notch depth must be between 0 and 1.");
+			}
+			notchDepth = value;
+		}
+	}
+
 	internal override GraphicsPath CreatePath(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
@@ -23,6 +48,9 @@
 		float width = rect.Width;
 		float height = rect.Height;
 		PointF[] points = new PointF[11];
+		// Indices of the four inner corners. This set fits the point order of cases 1 and 4;
+		// cases 2 and 3 run the other way round and replace it.
+		int[] notches = new int[] { 3, 5, 8, 10 };
 		// Case 1 is the base layout. Case 4 mirrors it left to right, turning each x fraction f
 		// into 1 - f, so 0.77 becomes 0.23. Case 2 mirrors it top to bottom, and case 3 applies
 		// both mirrors. Any other value leaves all eleven points at (0, 0).
@@ -59,6 +87,7 @@
 			points[8] = new PointF(left + 0.24f * width, top + 0.54f * height);
 			points[9] = new PointF(left + 0.59f * width, top + 0.35f * height);
 			points[10] = new PointF(left + 0.47f * width, top + 0.3f * height);
+			notches = new int[] { 1, 3, 7, 9 };
 			break;
 		case 3:
 			points[0] = new PointF(left, top);
@@ -72,6 +101,7 @@
 			points[8] = new PointF(left + 0.76f * width, top + 0.54f * height);
 			points[9] = new PointF(left + 0.41f * width, top + 0.35f * height);
 			points[10] = new PointF(left + 0.53f * width, top + 0.3f * height);
+			notches = new int[] { 1, 3, 7, 9 };
 			break;
 		case 4:
 			points[0] = new PointF(left + width, top + 0.18f * height);
@@ -87,8 +117,30 @@
 			points[10] = new PointF(left + 0.65f * width, top + 0.4f * height);
 			break;
 		}
+		// Full depth skips the arithmetic, so the built-in points are used without any rounding.
+		if (notchDepth < 1f)
+		{
+			ScaleNotches(points, notches, notchDepth);
+		}
 		graphicsPath.AddPolygon(points);
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	// Moves each inner corner toward the midpoint of its two neighbours. No two inner corners are
+	// adjacent, so the order in which they are moved does not matter.
+	private static void ScaleNotches(PointF[] points, int[] notches, float depth)
+	{
+		foreach (int index in notches)
+		{
+			PointF before = points[index - 1];
+			// The corner after the last point is point 0.
+			PointF after = points[(index + 1) % points.Length];
+			float middleX = (before.X + after.X) / 2f;
+			float middleY = (before.Y + after.Y) / 2f;
+			float x = middleX + depth * (points[index].X - middleX);
+			float y = middleY + depth * (points[index].Y - middleY);
+			points[index] = new PointF(x, y);
+		}
+	}
 }
